When a pooled copy is destroyed, the pool never replaces it. This happens, for instance, when it has been parented under another object that is later destroyed. The destroyed slot stays in the list and is skipped forever, so the pool quietly shrinks. `GetFree` can then return null even though the pool was built with enough copies. The pool should keep its size by putting a fresh copy of its prefab in place of any destroyed one.

The pool creates its copies once, in the constructor, and afterwards only hands out, takes back and switches off what is already in `m_Objects`. Both `GetFree` and `Restart` check `m_Objects[i] != null`. With Unity's overloaded equality this is false for an object that has been destroyed, so a destroyed copy is skipped in both places but stays in the list. The doc comment on `Restart` talks about bringing strays back under the pool's parent, so copies are clearly expected to end up under other transforms. The effect managers probably attach effects to characters or props. When such a host is destroyed, its children go with it, and the pool's capacity drops by one with no way to recover.

Take a pool built with 3 copies. Two of them get attached to an object that is then destroyed, and the third is active and in use. Today `GetFree` walks the three slots: two are destroyed and one has `activeSelf` true, so it returns null and the caller gets nothing. `Restart` then switches off and reparents only the one survivor, so after a restart the pool still holds a single usable copy. With the change, the same `GetFree` call finds no switched-off live copy. It instantiates a new copy of `m_Prefab` under `m_Parent` into the first destroyed slot and returns it, switched off, just like any other free instance. `Restart` refills the remaining destroyed slot, so the pool has 3 copies again.

I could drop destroyed entries with `RemoveAll`, but that only tidies the list and still leaves the pool short. I could also instantiate eagerly on every `GetFree`, but that grows the pool past its configured size. Refilling slots keeps the count the caller asked for. I only instantiate in `GetFree` when no live switched-off copy exists, so the common path never creates anything. When a live free copy exists, the result is the same as today: the first switched-off live instance in list order, even if a destroyed slot comes before it. I put the instantiate, deactivate and store steps in one small private helper so that `GetFree` and `Restart` create copies in the same way the constructor does. I leave the constructor alone so it stays unchanged.

One edge case is a slot that once held an object handed in through `Add` rather than a prefab copy. If that object is destroyed, its slot now gets a prefab copy. That still keeps the capacity and matches what the pool is for. A pool whose every copy is live and active still returns null from `GetFree`, as documented. `Remove` keeps working as before, because a removed object is no longer in the list and is never refilled. Both doc comments need updating, since they would otherwise not mention the replacement.

A test should destroy some copies and check that `GetFree` returns a non-null, inactive object parented under the pool's parent when no live copy is free. It should also check that, after `Restart`, the number of non-null pooled objects equals the original copy count.

@@ -30,16 +30,31 @@
 	}
 
 	/// <summary>
-	/// The first switched-off instance, or null when every copy is in use.
+	/// The first switched-off instance, or null when every copy is in use. When no live copy is
+	/// free but one was destroyed, a fresh copy of the prefab takes its place and is returned.
 	/// </summary>
 	public GameObject GetFree()
 	{
+		int destroyed = -1;
+
 		for (int i = 0; i < m_Objects.Count; i++)
 		{
-			if (m_Objects[i] != null && !m_Objects[i].activeSelf)
+			if (m_Objects[i] == null)
+			{
+				if (destroyed < 0)
+				{
+					destroyed = i;
+				}
+			}
+			else if (!m_Objects[i].activeSelf)
 			{
 				return m_Objects[i];
 			}
+		}
+
+		if (destroyed >= 0)
+		{
+			return CreateCopy(destroyed);
 		}
 
 		return null;
@@ -67,7 +82,8 @@
 	}
 
 	/// <summary>
-	/// Switches every instance off and brings strays back under the pool's parent.
+	/// Switches every instance off, brings strays back under the pool's parent and replaces
+	/// destroyed copies with fresh ones.
 	/// </summary>
 	public void Restart()
 	{
@@ -78,7 +94,19 @@
 				m_Objects[i].SetActive(false);
 				m_Objects[i].transform.SetParent(m_Parent, false);
 			}
+			else
+			{
+				CreateCopy(i);
+			}
 		}
+	}
+
+	private GameObject CreateCopy(int index)
+	{
+		GameObject instance = Object.Instantiate(m_Prefab, m_Parent);
+		instance.SetActive(false);
+		m_Objects[index] = instance;
+		return instance;
 	}
 
 	/// <summary>
